Events returned by the cinema event service can arrive without their linked cinemas. GetAll, and GetActiveEvents when no site group is given, fill in the cinemas on one run of the query and then return the query itself, so reading the result can run it again and produce fresh events with nothing filled in. Callers should get the very events that were loaded, however often they read the result. Site-group narrowing should likewise use one consistent reading of events and links. Signatures stay the same; it is acceptable that GetAll results are then queried in memory.

The fault is one of deferred execution. GetAll takes the IQueryable from base.GetAll(), passes it to LoadCinemaReferences and then returns that same IQueryable. Loading references works by setting LinkedCinemas on the event objects it meets while enumerating. The return value is not those objects, though; it is the recipe for fetching them, and the caller runs it again on first use.

Whether this loses data depends on the repository. If it hands out the same instances on every run, the second run finds the objects already filled in and nobody notices. If it builds objects each time it is read, the work done by LoadCinemaReferences lands on instances that are thrown away. The service should not rest on that distinction, since nothing in its own lines guarantees it.

GetActiveEvents has the same weakness in one of its branches. Its events variable is a Where over the repository followed by AsEnumerable, which changes the static type but reads nothing. With a null or empty siteGroupId, FilterEventsBySiteGroup gives that sequence straight back, so the caller again receives something that reruns. With a site group, the matches are gathered in filteredEvents, a real list, so that path probably escapes. One method thus behaves in two ways depending on an argument that ought to decide only which events are included.

Take one active event with CinemaIDs {A, B}, no site group, and a repository that creates objects per run. Today the loading step enumerates the query and sets LinkedCinemas on a first object; the caller's foreach then runs the query again and gets a second object with the same CinemaIDs and LinkedCinemas never assigned. Once the query is read into a list before anything touches the events, the loading step and the caller both see the first object, and a second foreach sees it too.

The filter has its own repeated reads. It calls cinemaEvents.ToList() just to ask whether there is anything, discards that list, and enumerates cinemaEvents afresh in the foreach. The site group links are a deferred Where as well, and the join over them is deferred in turn, so Any() reads the links and the later ToList() reads them again. For two events that both match, that is four passes over the links. Worse, the two passes can disagree: with event cinemas {A, B, C} and links {B, C, D}, Any() says yes, but if the links for B and C disappear before ToList() runs, the event is kept with an empty CinemaIDs, which is exactly what the check is meant to prevent. Reading the links once and the join once per event gives {B, C} for both the decision and the assignment.

I considered leaving the queries alone and attaching the cinemas lazily through a projection. That would still set properties on whatever objects each run yields, and it would resolve cinemas again on every enumeration. Reading into a list is simpler, and it costs little, because LoadCinemaReferences already walks every event before GetAll returns.

To keep the mistake from creeping back, I want the two private helpers to take a List<CinemaEvent> instead of an IEnumerable<CinemaEvent>. A deferred query then no longer fits the parameter, and the compiler says so. Any other call inside the class must pass a list as well, which the build will confirm. The filter's return type becomes List<CinemaEvent> for the same reason, and for empty input it can simply return the empty list it was given.

The public signatures stay put. The application startup exposes the service as ICinemaEventService, so GetAll must go on returning IQueryable<CinemaEvent>, which AsQueryable() over the list provides. There is one difference a caller could notice: conditions composed onto that result are now evaluated in memory and no longer by the repository's provider. String comparison rules may differ between the two, so call sites that filter GetAll further are worth a check.

GetActiveEvents also becomes eager when loadLinkedCinemas is false. No references would be lost in that case, but a result that is a snapshot under one flag and a live query under the other would be a trap. The Status condition still precedes the read, so it stays part of the repository query and inactive events are not pulled in. I leave the narrowing of CinemaIDs in place as it is; whether it should overwrite the event at all is a separate question.

A test should use a fake event repository that creates new CinemaEvent objects on each enumeration and counts its runs. GetAll, and GetActiveEvents with a null site group, should each return events whose LinkedCinemas are set, give the same instances on a second enumeration, and leave the count at one. A further case with a site group should assert that the links are enumerated once for several events, that {A, B, C} against {B, C, D} still narrows to {B, C}, and that an event with only A is left out.

@@ -4,7 +4,9 @@
  * repository directly. They can narrow each event's cinema IDs to those linked to a site group,
  * then resolve linked cinemas using that site group, loaded with concept attributes, to choose
  * which cinemas are shown. Filtering must run before the references are loaded, because it
- * rewrites CinemaIDs and the loading step reads them.
+ * rewrites CinemaIDs and the loading step reads them. Both steps change the event objects in
+ * place, so each query is read into a list first, and the objects in that list are the ones
+ * returned. Running a query again could build new objects that lack those changes.
  */
 namespace Calrevel.Connect.Services
 {
@@ -39,11 +41,16 @@
 
     public override IQueryable<CinemaEvent> GetAll()
     {
-        var allEvents = base.GetAll();
+        // The query is run once, here. LinkedCinemas is set on the event objects themselves, and a
+        // query that ran again for the caller could build new objects without it.
+        var allEvents = base.GetAll().ToList();
+
         // No site group is given, so linked cinemas come from GetCinemasForDisplay with a null
         // site group.
         this.LoadCinemaReferences(allEvents);
-        return allEvents;
+
+        // Anything the caller composes onto this result is evaluated in memory.
+        return allEvents.AsQueryable();
     }
 
     public override CinemaEvent GetById(string id)
@@ -62,8 +69,13 @@
     {
         // The status filter is part of the repository query; site-group filtering afterwards runs
         // in memory.
-        var events = this._eventRepository.GetAll().Where(c => c.Status == CinemaEvent.EventStatus.Active).AsEnumerable();
-        events = this.FilterEventsBySiteGroup(events, siteGroupId);
+        var activeEvents = this._eventRepository.GetAll()
+            .Where(c => c.Status == CinemaEvent.EventStatus.Active)
+            .ToList();
+
+        // From here on only the objects read above are used, so the caller receives the same
+        // events that are narrowed and loaded below, with or without a site group.
+        var events = this.FilterEventsBySiteGroup(activeEvents, siteGroupId);
 
         if (loadLinkedCinemas)
         {
@@ -92,7 +104,7 @@
         return cinemaEvent;
     }
 
-    private IEnumerable<CinemaEvent> FilterEventsBySiteGroup(IEnumerable<CinemaEvent> cinemaEvents, string siteGroupId)
+    private List<CinemaEvent> FilterEventsBySiteGroup(List<CinemaEvent> cinemaEvents, string siteGroupId)
     {
         // A null or empty site group ID turns filtering off and returns the events unchanged.
         if (string.IsNullOrEmpty(siteGroupId))
@@ -101,12 +113,16 @@
         }
 
         // An empty input returns early without reading any site group links.
-        if (!cinemaEvents.ToList().Any())
+        if (!cinemaEvents.Any())
         {
-            return Enumerable.Empty<CinemaEvent>();
+            return cinemaEvents;
         }
 
-        var siteGroupCinemaLinks = _siteGroupLinkRepository.GetAll().AsEnumerable().Where(sgl => sgl.SiteGroupId == siteGroupId);
+        // The links are read once, so every event is compared with the same set of links.
+        var siteGroupCinemaLinks = _siteGroupLinkRepository.GetAll()
+            .AsEnumerable()
+            .Where(sgl => sgl.SiteGroupId == siteGroupId)
+            .ToList();
 
         var filteredEvents = new List<CinemaEvent>();
         foreach (var cinemaEvent in cinemaEvents)
@@ -119,11 +135,12 @@
             }
 
             // Joins the event's cinema IDs with the site group's links; for example event cinemas
-            // {A, B, C} and links {B, C, D} give {B, C}.
+            // {A, B, C} and links {B, C, D} give {B, C}. The join is evaluated once, so the check
+            // below and the assigned list always agree.
             var linkedCinemaIds =
-                from e in cinemaEvent.CinemaIDs
-                join c in siteGroupCinemaLinks on e equals c.CinemaId
-                select c.CinemaId;
+                (from e in cinemaEvent.CinemaIDs
+                 join c in siteGroupCinemaLinks on e equals c.CinemaId
+                 select c.CinemaId).ToList();
 
             // Events that have cinemas, none of them in the site group, are left out of the
             // result.
@@ -133,14 +150,16 @@
 
                 // Overwrites the event's CinemaIDs in place with only the site group's cinemas, so
                 // every holder of this event object sees the narrowed list.
-                cinemaEvent.CinemaIDs = linkedCinemaIds.ToList();
+                cinemaEvent.CinemaIDs = linkedCinemaIds;
             }
         }
 
         return filteredEvents;
     }
 
-    private void LoadCinemaReferences(IEnumerable<CinemaEvent> cinemaEvents, string siteGroupId = null)
+    // Takes a list, not any sequence, because LinkedCinemas is set on the event objects: with a
+    // deferred query the caller could end up holding different objects from the ones loaded here.
+    private void LoadCinemaReferences(List<CinemaEvent> cinemaEvents, string siteGroupId = null)
     {
         SiteGroup siteGroup = null;
         // An unknown site group ID leaves siteGroup null, which behaves the same as passing no
